When the toner menu entries jump to a device's printer model, the model row is only added to the grid's existing selection. The old current row stays active and highlighted, and the found row may stay scrolled out of view. The found model should become the only selected row, the current row, and visible.

Both toner handlers switch to the printer settings page. They then call Finde_Zeile_in_DGV on dgV_DruckerModelle with shallSelectRow set to true and pass the returned index to DruckerModell_laden. Inside the search, a match with shallSelectRow only sets Rows[row].Selected to true. Nothing is cleared first, CurrentCell is not moved, and the grid is not scrolled. So the row the user last worked on keeps the current-cell marker and possibly its highlight. The model that was just loaded can sit outside the visible area. Anything that later reads CurrentRow probably still sees the old model.

I keep the fix inside Finde_Zeile_in_DGV rather than in each caller, because both handlers depend on the same selection behaviour. When shallSelectRow is set, the method first calls ClearSelection. It then makes the first visible cell of the found row the CurrentCell, which also scrolls that row into view. Finally it marks the row as selected, as before. I cannot simply use Cells[CellName] as the current cell, because an ID column like DruckerModell_SQLID is probably hidden, and a hidden cell cannot become current. If the row has no visible cell, for example because the row itself is hidden, the current cell is left alone and only the selection changes. The comment claiming that CurrentCell is not moved becomes false and is replaced.

The return value and the first-match scan stay as they are. The -1 result for an empty grid or a grid with no match is also unchanged, so callers get the same indices. Moving CurrentCell can raise CurrentCellChanged and SelectionChanged on the grid. Whether handlers on that grid react to those events still has to be checked. A test should fill a grid, select row 0, then search for a value found in a later row. It should assert that only that row is selected and that CurrentRow has its index.

Take a grid where row 0 is current and selected and the match is at row 7, below the visible area. Today the method returns 7, rows 0 and 7 are both selected, CurrentRow.Index is 0, and the view does not move. With the fix it still returns 7, but only row 7 is selected, CurrentRow.Index is 7, and row 7 is scrolled into view.

@@ -252,7 +252,24 @@
                     foundrow = row;
                     if (shallSelectRow)
                     {
-                        // Only marks the row as selected; CurrentCell is not moved.
+                        // The found row becomes the only selected row and the current row, so an
+                        // older selection does not stay highlighted and the grid scrolls to it.
+                        dgv.ClearSelection();
+                        // The searched column may be hidden, so the first visible cell of the row
+                        // becomes the current cell; without one, only the selection is changed.
+                        DataGridViewCell ersteSichtbareZelle = null;
+                        foreach (DataGridViewCell zelle in dgv.Rows[row].Cells)
+                        {
+                            if (zelle.Visible)
+                            {
+                                ersteSichtbareZelle = zelle;
+                                break;
+                            }
+                        }
+                        if (ersteSichtbareZelle != null)
+                        {
+                            dgv.CurrentCell = ersteSichtbareZelle;
+                        }
                         dgv.Rows[row].Selected = true;
                     }
                     return foundrow;
